Tables with several rows marked to repeat on every page currently treat that header as all or nothing. If the full set of repeated rows does not fit above the first ordinary row on a continuation page, no header row is shown there, and every later page loses its header too, even where there is room.

Continuation pages should keep as many leading repeated rows as fit, never cutting through a cell that spans header rows, and each page should be judged on its own. Where the full header fits, nothing should change. Readers of long tables depend on those headings.

When a continuation fragment of a non-nested table reaches its first row, it sets StartYOffset to the summed height of all repeated rows. It then asks CanGrowVertically whether the first ordinary row plus that offset fits. Any answer other than true sets StartYOffset to 0 and also sets ShouldRenderRepeatOnEveryPageChildRowBoxes to false on the table's first layout box.

Two weaknesses follow from that. The first is that the decision is binary: a title row that would fit easily is lost because a second heading row beneath it does not. The second is that the refusal is written to the first layout box, which is exactly where the next fragment looks before reserving anything. One tight page therefore switches the header off for the pages after it. The copies are probably gated on the same flag, so an earlier fragment that has already reserved its band may end up with blank space there.

Take repeated rows of 60 and 30, a first ordinary row of 20, and a fragment with room for 100. Today the offset becomes 90, the test asks for 110, the answer is not true, and the offset falls to 0 with the flag cleared. If the next fragment has room for 120, it could hold 110, but it finds the flag false and also reserves 0. With the new behaviour the first of these fragments tests 80 and accepts it, then tests 110 and stops, so it reserves 60 and repeats one row. The next one tests 80 and 110, accepts both, and reserves 90 with two rows.

I want the result to belong to the fragment that computed it. StartYOffset already lives there, so I put a count of repeated rows beside it and compute the two together in one helper. The alternative is to keep the shared flag and derive the rows from the offset when copies are built. That would mean matching summed floats against row heights, which is fragile. A plain count says exactly which rows were granted space, because the rows always come in the table's child order and only a leading run is ever kept.

I stop clearing the flag on the first box altogether. It then only says that the table has repeated rows to offer, and each fragment decides how many it can take. Other code may read that flag, and I should search for such readers before relying on this; they would now see true where a tight page used to leave false. I do not expect trouble, since a fragment with nothing reserved has a count of 0 and produces no copies.

Cells that span rows need care. If the first repeated row holds a cell with RowSpan 2 and only that row is kept, the copied cell would hang down over the ordinary rows. So I track the furthest grid row reached by the cells seen so far and accept a shortened header only where every span has closed. With such a cell at grid row 0, the span ends at 2, which is beyond 1, so the first row alone is not accepted. If the second row then fails the fit test, the fragment reserves 0, as it does today.

The complete set is exempt from the span rule. Today a full header that fits is reserved whatever its cells span, perhaps even into ordinary rows, and I must not take that away. The heights are added in the same order as a simple sum over the rows, so the offset for a full header should come out the same as now. A table with no ordinary row also keeps its present treatment: no fit test is made and all repeated rows are reserved.

There is one more situation where a shortened header would be wrong: a fragment that itself begins with a repeated row, because the header is still being laid out across pages. Printing an earlier heading row above the remaining ones would use up room the header itself needs. I pass the fragment's first row to the helper and allow only the full set there. That matches the present outcome whenever the full set does not fit.

Building the copies has to respect the count, otherwise a fragment that reserved 60 would still receive both rows, the second starting at its own top edge and covering content. I limit the enumeration on continuation fragments of non-nested tables, the same condition under which space is reserved. For the first fragment and for nested tables I leave the enumeration unrestricted, so a caller asking those boxes gets what it gets today. The update context for UI layers calls this method and checks for nested tables, while the selection path builder relies only on a positive StartYOffset; neither has to change.

The count is reset at the start of each measure along with the vertical position, so a repeated measure cannot carry an old value. It also travels in ClonePropertiesTo, because a cloned box with a count of 0 would otherwise lose rows it yields today. I do not add StartYOffset to that copy, since doing so would move the reported bounds of clones, and that is a separate question.

CanGrowVertically may now be called several times rather than once when a fragment reserves its header space. It appears to be a pure query, but that still has to be checked, along with whether it reads StartYOffset; I keep the running height in locals so the property changes only once the answer is final. The fit test also keeps using the first ordinary row of the table rather than the row that opens the fragment, which has not been measured at that point. A much taller opening row can therefore still be squeezed under a header, as it can be today when the full header fits.

Tests should pin the 60, 30 and 20 example at room 100 and at 120, checking both the offset and the number of copies. They should also cover the spanning header that yields nothing when shortened, a full header that fits and keeps its offset, and a tight page followed by a roomy one where the header comes back. A final case should start a fragment on a repeated row and confirm that no partial header appears above it.

@@ -5,8 +5,9 @@
  * TableRowSlicesFromPreviousPage list. MeasureOverride inserts them at the front of this fragment
  * before measuring, and RecalculateBoxSizes queues new slices when a row-spanning cell is taller
  * than the height left for it. Rows marked RepeatOnEveryPage are measured in the first fragment;
- * later fragments reserve StartYOffset for them, and GetRepeatOnEveryPageTableRowLayoutBoxesCloned
- * builds arranged copies of those rows. ArrangeOverride then stacks rows downward from
+ * later fragments reserve StartYOffset for as many leading ones as fit, and
+ * GetRepeatOnEveryPageTableRowLayoutBoxesCloned builds arranged copies of the rows that have
+ * space reserved. ArrangeOverride then stacks rows downward from
  * StartYOffset, and slices do not advance the Y position.
  */
 namespace Telerik.Windows.Documents.Layout
@@ -127,10 +128,16 @@
 
         /// <summary>
         /// Height reserved at the top of a continuation fragment for repeated rows. It is zero on
-        /// the first fragment, and also when the repeated rows would not fit together with the
-        /// first ordinary row.
+        /// the first fragment, and also when not even a leading part of the repeated rows fits
+        /// together with the first ordinary row.
         /// </summary>
         internal float StartYOffset { get; set; }
+
+        /// <summary>
+        /// Number of leading repeated rows that StartYOffset has room for. It is meaningful only
+        /// on continuation fragments of tables that are not nested.
+        /// </summary>
+        internal int RepeatedRowsCount { get; private set; }
 
         public override LayoutElement CreateLayoutElement()
         {
@@ -249,6 +256,7 @@
 
             // Offsets are reset so a repeated measure starts from the top of the fragment.
             this.StartYOffset = 0;
+            this.RepeatedRowsCount = 0;
             this.currentY = 0;
 
             SizeF size = new SizeF();
@@ -293,26 +301,9 @@
                 // reserved for the repeated header rows measured in the first fragment.
                 if (!this.IsFirstBox && !this.AssociatedTable.IsNestedTable && rowIndex == 0)
                 {
-                    TableLayoutBox table = (TableLayoutBox)this.AssociatedTable.FirstLayoutBox;
-                    if (table != null && table.ShouldRenderRepeatOnEveryPageChildRowBoxes)
-                    {
-                        this.StartYOffset = table.CalculateRepeatOnEveryPageRowsHeight();
-                    }
-
-                    // The reservation is dropped, and the first fragment's flag cleared, when the
-                    // first ordinary row plus the header cannot grow vertically. The test is true
-                    // both for false and for null.
-                    TableRow tableRow = this.AssociatedTable.EnumerateChildrenOfType<TableRow>().Where(row => row.RepeatOnEveryPage == false).FirstOrDefault();
-                    if (tableRow != null)
-                    {
-                        SizeF tableRowDesiredSize = tableRow.FirstLayoutBox.DesiredSize;
-                        bool? canGrowVertically = this.CanGrowVertically(tableRowDesiredSize.Height + this.StartYOffset);
-                        if (!canGrowVertically.GetValueOrDefault() || !canGrowVertically.HasValue)
-                        {
-                            this.StartYOffset = 0;
-                            table.ShouldRenderRepeatOnEveryPageChildRowBoxes = false;
-                        }
-                    }
+                    // The outcome holds for this fragment only; other fragments decide for
+                    // themselves how many repeated rows they can take.
+                    this.ReserveSpaceForRepeatedRows(tableRowBox);
 
                     size.Height += this.StartYOffset;
                     this.currentY += this.StartYOffset; // This row may be inserted on a separate page. Set correct Y coordinate
@@ -766,7 +757,15 @@
             TableLayoutBox root = this.InitializeRoot(repeatOnEveryPageTableLayoutBox);
             float startYOffset = this.StartYOffset;
 
-            foreach (TableRowLayoutBox item in repeatOnEveryPageTableLayoutBox.EnumerateRepeatOnEveryPageTableRowLayoutBoxes())
+            IEnumerable<TableRowLayoutBox> repeatedRows = repeatOnEveryPageTableLayoutBox.EnumerateRepeatOnEveryPageTableRowLayoutBoxes();
+
+            // A continuation fragment shows only the rows it has reserved space for.
+            if (!this.IsFirstBox && !this.AssociatedTable.IsNestedTable)
+            {
+                repeatedRows = repeatedRows.Take(this.RepeatedRowsCount);
+            }
+
+            foreach (TableRowLayoutBox item in repeatedRows)
             {
                 LayoutBoxCloneContext context = new LayoutBoxCloneContext();
                 TableRowLayoutBox clonedItem = (TableRowLayoutBox)item.Clone(context);
@@ -791,6 +790,57 @@
             };
         }
 
+        /// <summary>
+        /// Sets StartYOffset and RepeatedRowsCount to the longest leading part of the repeated rows
+        /// that fits in this fragment together with the first ordinary row.
+        /// </summary>
+        private void ReserveSpaceForRepeatedRows(TableRowLayoutBox firstRowInFragment)
+        {
+            float reservedHeight = 0;
+            int reservedCount = 0;
+
+            TableLayoutBox firstTableBox = (TableLayoutBox)this.AssociatedTable.FirstLayoutBox;
+            if (firstTableBox != null && firstTableBox.ShouldRenderRepeatOnEveryPageChildRowBoxes)
+            {
+                TableRow ordinaryRow = this.AssociatedTable.EnumerateChildrenOfType<TableRow>().Where(row => row.RepeatOnEveryPage == false).FirstOrDefault();
+                float ordinaryRowHeight = ordinaryRow == null ? 0 : ordinaryRow.FirstLayoutBox.DesiredSize.Height;
+
+                // While the header itself is still being laid out, only the full set may repeat.
+                bool canRepeatPart = !firstRowInFragment.IsAssociatedToRepeatOnEveryPageRow;
+                List<TableRowLayoutBox> repeatedRows = firstTableBox.EnumerateRepeatOnEveryPageTableRowLayoutBoxes().ToList();
+                float height = 0;
+                int spanEnd = 0;
+
+                for (int i = 0; i < repeatedRows.Count; i++)
+                {
+                    TableRowLayoutBox repeatedRow = repeatedRows[i];
+                    height += repeatedRow.DesiredSize.Height;
+
+                    // An undecided (null) answer counts as not fitting.
+                    if (ordinaryRow != null && this.CanGrowVertically(ordinaryRowHeight + height) != true)
+                    {
+                        break;
+                    }
+
+                    foreach (TableCellLayoutBox cell in repeatedRow.ChildLayoutBoxes)
+                    {
+                        spanEnd = Math.Max(spanEnd, cell.AssociatedTableCell.GridRowIndex + cell.AssociatedTableCell.RowSpan);
+                    }
+
+                    // A shortened header must not end inside a row-spanning cell.
+                    bool isWholeHeader = i == repeatedRows.Count - 1;
+                    if (isWholeHeader || (canRepeatPart && spanEnd <= repeatedRow.AssociatedTableRow.GridRowIndex + 1))
+                    {
+                        reservedHeight = height;
+                        reservedCount = i + 1;
+                    }
+                }
+            }
+
+            this.StartYOffset = reservedHeight;
+            this.RepeatedRowsCount = reservedCount;
+        }
+
         private float CalculateRepeatOnEveryPageRowsHeight()
         {
             // Sums the desired heights of the repeated rows' first layout boxes.
@@ -820,6 +870,8 @@
             // The last measured size travels with clones so they report the same size as the
             // source.
             cloned.LastMeasuredSize = this.LastMeasuredSize;
+            // The count is copied too, so a clone repeats the same header rows as the source.
+            cloned.RepeatedRowsCount = this.RepeatedRowsCount;
         }
 
         protected override void OnInvalidateMeasure()
